A database upgrade is recorded as reaching the latest known version even when the upgrade steps that ran end at some other version. The file then claims a schema it lacks, and later runs skip the missing work. Such an upgrade should fail and leave the database unchanged.

When the stored version is below the latest one, the loop executes each step and keeps the last `ResultingVersion` in `precedingVersion`. Once the loop ends, nothing looks at that value: it only feeds the debug message about the next step. What gets returned and stored is the latest version from the provider, as the example comment above the branch says. The two numbers agree only if the steps form a complete chain, and nothing here makes sure of that. The latest version and the steps come from separate provider calls, so a gap in the registered steps would probably go unnoticed.

Take a stored version of 5 and a latest version of 8. With steps producing 6, 7 and 8, `precedingVersion` ends at 8, and the outcome is the same before and after the change. With steps producing only 6 and 7, the database is currently marked as 8 although it has the schema of 7. The next run then sees no difference and never repairs it. With the check, 7 is compared with 8 and the upgrade fails. An empty set of steps is caught too, because `precedingVersion` starts at the stored version.

I considered storing the version actually reached instead. That would be honest about the schema, but the server would carry on with a database older than it expects, and the caller would get an ordinary return value. Failing fits better, since the transaction commits nothing if anything throws first, so the file stays at 5. I throw the same `AutoUpgradeFailedException` with the same message as a failing step, so code that handles a failed upgrade should need no new case. The versions go into an inner `InvalidOperationException` and the error log, which needs `using System`.

I compare for inequality, because steps that end above the latest version are just as inconsistent. I do not check every single step, since a step may legitimately jump over numbers. Tests should pin down the full chain, a chain that stops at 7, and an empty one, with the last two throwing and the stored version still 5 afterwards. The header and the example comment should describe the new outcome as well.

@@ -3,9 +3,10 @@
  * opens the file in a transaction, reads the stored version, lets DoUpgrade run the needed steps
  * on that same transaction, stores the result and commits; nothing is committed if anything throws
  * first. DoUpgrade compares the stored version with the latest one from the step provider and
- * either leaves it, runs steps in ascending order, or rejects a database newer than any known
- * step.
+ * either leaves it, runs steps in ascending order and checks that they end at that latest version,
+ * or rejects a database newer than any known step.
  */
+using System;
 using System.Data.SQLite;
 using System.IO;
 
@@ -70,7 +71,8 @@
             }
 
             // Example: stored 5, latest 8 and steps producing 6, 7 and 8 run in that order, and 8
-            // is returned and stored.
+            // is returned and stored. If the steps end at 7 instead, the upgrade fails and 5 stays
+            // stored.
             if (currentVersion < latestVersion.Value)
             {
                 Log?.InfoFormat("Upgrading database file [{0}] from version {1} to {2}", dbName, currentVersion, latestVersion);
@@ -84,6 +86,15 @@
                         Log?.DebugFormat("Upgrading from version {0} to {1} using {2}", precedingVersion, step.ResultingVersion, step.GetType().Name);
                         step.Execute(transactionalQueryExecutor);
                         precedingVersion = step.ResultingVersion;
+                    }
+
+                    // The latest version is what gets stored, so steps that end at any other version
+                    // must not pass as a finished upgrade.
+                    if (precedingVersion != latestVersion.Value)
+                    {
+                        var reason = $"Upgrade steps for database {dbName} ended at version {precedingVersion}, expected version: {latestVersion.Value}";
+                        Log?.Error(reason);
+                        throw new AutoUpgradeFailedException("Server upgrade operation failed...", new InvalidOperationException(reason));
                     }
                 }
                 catch (SQLiteException e)
